When an element check falls through to the Revit solid test, it uses a single solid, captured the first time the test runs. A collider made of several solids can therefore miss an element touching one of the others, and assigning a different Insulation, Expand or ElemWrap afterwards does not reach a test already built. Make the fallback report a collision when any of the collider's solids meets the element, ignoring null or faceless entries, and read the solids again after one of those three settings changes. Colliders with no usable solid should behave as they do today.

The element check has a fallback, reached when the element has no collider or when comparing the two colliders gives no decisive answer. At that point GetFilter supplies one ElementIntersectsSolidFilter, and PassesFilter asks Revit whether the element intersects its solid. The result of that single call is the result of the whole check, so whatever shape the filter holds is the shape the collider effectively has for the element.

That shape comes from GetSolid, which returns one Solid. The program also has a notion of several solids per collider: SolidsCollider overrides both GetSolid and GetSolids. Whatever it returns from GetSolid, be it the first piece, a union or nothing, the fallback never asks for the full set. If it is anything less than a union, an element that touches only another piece is reported as clear, and a false negative is the worst kind of error for a collision check.

The second problem is time. The filter is created when the field is null and never again, and the field comment admits that later changes to the solid go unseen. Yet Insulation, Expand and ElemWrap all have public setters that do nothing but store the value. Code that runs an element check, raises Expand and checks again gets its second answer from a solid made before the change.

Both problems share a cause: the fallback treats the collider as one fixed solid. I want it to describe the collider as it currently stands, with all its pieces. Fixing only one half would leave the same method wrong in a less obvious way, and both halves meet in the same field, so I handle them together.

For the pieces, I keep a list with one filter per solid and stop at the first filter that passes. Uniting the solids and keeping one filter is the obvious alternative, but boolean operations in Revit can fail on awkward geometry, and a failed union would turn a simple question into an exception. A LogicalOrFilter is another candidate; it would work as a single object, but it adds a wrapper and its own rules about the list it accepts, for no gain when I only test one element at a time.

Take a collider whose GetSolid gives a unit cube spanning x from 0 to 1, while GetSolids also gives a second cube spanning x from 5 to 6. An element sits inside the second cube only, and the collider comparison is undecided. At present the filter holds the first cube, PassesFilter gives false, and so does the check. With one filter per solid, the first gives false, the second gives true, and the check returns true. An element at x = 3 fails both filters and still gives false.

For the settings, suppose Expand starts at 0, the solid ends at x = 1, and an element occupies x from 1.2 to 1.4. The first check returns false correctly. If Expand then becomes 0.5 and the subclass turns that into a solid reaching x = 1.5, the present code still consults the filter ending at 1 and returns false. Once assigning Expand discards the filters, the next check builds them from the larger solid and returns true. How exactly a subclass applies Expand is its own business; I only need to ask it again.

I discard the filters only when the value really differs. Building them means generating solids, and code that assigns the same Expand before every check should not pay for that each time. For Insulation and Expand a plain inequality is enough. For ElemWrap I always store the new reference and use ReferenceEquals only to decide whether to drop the filters, so the setter does not depend on whatever equality that type may define. It belongs with the other two because the section orientation probably comes from the wrapped element, and so the solid does as well.

There is a limit I leave alone on purpose. The _obb field beside the filter is also a cache, and a subclass that builds its solid from that box may go on producing the old shape after a setting changes. Clearing the box from these setters looks tempting, but a subclass could assign its box before its settings, for instance when making a transformed copy, and would then silently lose it. That needs checking class by class. What I can guarantee here is that the solids are requested again, not that every subclass answers differently.

Null entries and solids without faces need care. Geometry taken from Revit elements quite often includes solids with no faces, and such a piece cannot collide with anything. Passing one to the filter constructor risks an exception that would hide the useful pieces around it, so I skip both kinds while collecting. I test Faces rather than Volume because an empty face list is an exact condition, whereas a volume needs a threshold.

If nothing usable remains, I do not want the method to answer false quietly. That would claim the element is clear when no test took place, and it would also change what such colliders do now. So in that case the filter is built from GetSolid exactly as before: a null or empty result reaches the same constructor and meets the same outcome. The price is a possible second call to GetSolid in an unusual situation, which is acceptable.

For ordinary colliders the outcome should not move. The default GetSolids is expected to hand back the GetSolid result alone, so the list has one filter and the loop makes one PassesFilter call. The one assumption to confirm is that an overridden GetSolids covers at least what GetSolid describes; for a class whose purpose is to hold several solids that is probably true. The list is stored only once it is complete, so an exception during construction leaves the field null and the next check tries again, as it does today.

The opening description and the field comment both say that the filter comes from GetSolid and lives for the lifetime of the instance. Neither would be true any longer, so both need to describe the per-solid filters and the point at which they are dropped. The relation keeps its once-per-instance wording, because its two lines have nothing to do with this. No public signature changes; GetFilter is private, so renaming it to the plural affects nobody outside the class.

Tests need a Revit document, since PassesFilter works on real elements. I would pin down an element touching only the second of two solids, an element touching neither, a list mixing a faceless solid with a good one, and a collider with no solid at all, which should fail as it does now. A small test subclass that counts its GetSolids calls can cover the rest: two checks in a row ask once, assigning an equal Expand does not cause another request, and assigning a different Expand, Insulation or ElemWrap causes exactly one more at the next fallback.

@@ -3,8 +3,10 @@
  * collider and a Revit element, collide. Subclasses supply the diameters, an oriented box and a
  * solid. This class combines the diameters with a LineRelation between the two base lines to give
  * a yes, no or unknown answer. For an element, it first tries the element's own collider, then
- * falls back to a Revit solid-intersection filter built from GetSolid. The relation and the filter
- * are each created once per instance and reused on later calls.
+ * falls back to Revit solid-intersection filters, one for each solid given by GetSolids; a hit on
+ * any of them is a collision. The relation is created once per instance and reused on later calls.
+ * The filters are reused too, but they are dropped when ElemWrap, Insulation or Expand changes, so
+ * the next element check asks for the solids again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,11 @@
         private BoundingBoxXYZ _obb;
 
         /// <summary>
-        /// Built from the first GetSolid result and then reused, so later changes to the solid are
-        /// not seen by the filter.
-        /// </summary>
-        private ElementIntersectsSolidFilter _filter;
+        /// One filter for each usable solid of this collider, built on the first element check that
+        /// needs them. Null means they have to be built: the setters of ElemWrap, Insulation and
+        /// Expand put it back to null, because the solids may depend on those values.
+        /// </summary>
+        private List<ElementIntersectsSolidFilter> _filters;
 
         /// <summary>
         /// A single LineRelation serves every other collider; each call only swaps its second line.
@@ -110,6 +113,11 @@
 
             set
             {
+                // Only another wrap object makes the filters outdated; the value is always stored.
+                if (!ReferenceEquals(_elemWrap, value))
+                {
+                    _filters = null;
+                }
                 _elemWrap = value;
             }
         }
@@ -127,7 +135,12 @@
 
             set
             {
-                _insulation = value;
+                // Assigning the same value again keeps the filters.
+                if (_insulation != value)
+                {
+                    _insulation = value;
+                    _filters = null;
+                }
             }
         }
 
@@ -144,7 +157,12 @@
 
             set
             {
-                _expand = value;
+                // Assigning the same value again keeps the filters.
+                if (_expand != value)
+                {
+                    _expand = value;
+                    _filters = null;
+                }
             }
         }
 
@@ -208,14 +226,42 @@
         public abstract ICollider CreateTransformed(Transform transform);
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode(), DebuggerStepThrough()]
-        private ElementIntersectsSolidFilter GetFilter()
-        {
-            // GetSolid runs only on the first element check that reaches the filter fallback.
-            if (_filter == null)
-            {
-                _filter = new ElementIntersectsSolidFilter(this.GetSolid());
-            }
-            return _filter;
+        private List<ElementIntersectsSolidFilter> GetFilters()
+        {
+            // The solids are requested only by an element check that reaches the filter fallback,
+            // and then again only after one of the shape settings has changed.
+            if (_filters == null)
+            {
+                _filters = this.CreateFilters();
+            }
+            return _filters;
+        }
+
+        /// <summary>
+        /// Builds one filter for each solid of this collider that can take part in a collision.
+        /// The result always holds at least one filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode(), DebuggerStepThrough()]
+        private List<ElementIntersectsSolidFilter> CreateFilters()
+        {
+            var filters = new List<ElementIntersectsSolidFilter>();
+            foreach (var solid in this.GetSolids())
+            {
+                // A solid without faces cannot touch anything, and it must not keep the remaining
+                // solids from being tested.
+                if (solid == null || solid.Faces.IsEmpty)
+                {
+                    continue;
+                }
+                filters.Add(new ElementIntersectsSolidFilter(solid));
+            }
+            // With no usable solid there is nothing to test, and answering "no collision" would be
+            // a guess. GetSolid goes to Revit as it is, so that Revit decides whether to reject it.
+            if (filters.Count == 0)
+            {
+                filters.Add(new ElementIntersectsSolidFilter(this.GetSolid()));
+            }
+            return filters;
         }
 
         /// <summary>
@@ -296,9 +342,18 @@
                 }
             }
             // Reached when the element has no collider or the check returned null; PassesFilter
-            // asks Revit whether the element intersects this collider's solid.
-            var filter = this.GetFilter();
-            return filter.PassesFilter(elem.Document, elem.Id);
+            // asks Revit whether the element intersects one of this collider's solids, and the
+            // first solid that does settles the answer.
+            var document = elem.Document;
+            var id = elem.Id;
+            foreach (var filter in this.GetFilters())
+            {
+                if (filter.PassesFilter(document, id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
